When the server sends the gift lottery list again, the current lottery always goes back to the first entry, even if the player had switched to another one. Later requests then go out for a lottery the player did not pick. The first entry also wins when it has already ended, so the feature counts as inactive while another lottery is still running.

A refresh should keep the player's lottery as long as it is still running. If it has ended or is gone, or nothing was picked, the first running lottery should become current. If none is running, the first entry is used as today.

A basic-info reply can carry several lotteries, but UpdateGiftLotteryBasicInfoMsg hands list[0] to SetGiftLotteryBasicInfo whatever happened before. SetCurInfo is the only place where a choice by type comes in, and it leaves no trace of that choice beyond the current entry and curId. The next non-empty reply overwrites both.

That matters because curId is the id that every later request from the control sends, as the header comment says. After a refresh, a player who was looking at the second lottery is silently back on the first. Whatever is asked for next, a draw included, then concerns a lottery the player did not choose.

There is a second weakness in the same line. SetGiftLotteryBasicInfo treats an id of 0 or an expire that is not later than the server timestamp as inactive. If list[0] happens to be such an entry, the whole feature is marked inactive, although the next entry in the same reply may be running. Both problems come from one decision, namely which entry of a reply becomes current, so I want to settle them together.

Take a server timestamp of 1000 and a reply with type 1, id 11, expire 2000, followed by type 2, id 12, expire 3000. The player switches to type 2, so curId is 12. When the same reply arrives again, the present code passes the first entry on and curId becomes 11. With the new choice, the remembered type 2 is found open and curId stays 12.

Now let the first entry have expire 900 and let the player have picked nothing. Today the entry with id 11 fails the condition, so curId becomes 11 and the active flag is not set, while id 12 runs until 3000. With the new lines the first open entry is id 12. It passes the condition, becomes GiftLotteryBasicInfoMsg and sets isactivity to true.

I remember the choice by type and not by id. SetCurInfo already receives a type, so nothing has to be translated, and a new round of the same lottery may well come with a new id. Comparing the old curId with the ids in the reply would look simpler, but it would lose the player's place at such a change. It would also be unable to tell a real choice from a default that a previous reply set, since both end up in curId.

The flag hasSelectedType sits beside selectedType because I do not want to reserve a number to mean "no choice". Nothing in these lines rules out 0 as a real type. Both are set in SetCurInfo after the id has been read from the found entry. A type with no entry fails on that read, as it does today, and therefore never becomes the remembered choice.

A remembered lottery that has ended, or is missing from the reply, should not hold the player. In that case I clear the flag and take the first open entry. I clear it on purpose instead of keeping the type in reserve: otherwise a later reply with a fresh round of that type would pull the player away from the lottery shown in the meantime. That would be the same kind of surprise this change is meant to end.

When no entry is open, the choice falls back to the first one, so SetGiftLotteryBasicInfo gets exactly what it gets now and takes its inactive path. An empty list still never reaches the choice, because the Count check stays in front of it. The remembered type then survives along with curId, the active flag and the current entry. I extend the comment there to say so.

The test for "open" now serves two places, the choice and the branch in SetGiftLotteryBasicInfo, and these must never disagree. If the choice called an entry open and the branch then marked it inactive, the result would be worse than today. So the condition moves unchanged into one small helper, with id above 0 and expire strictly later than the timestamp, and both places call it. An entry whose expire equals the timestamp counts as ended in both.

I considered moving the open entry to the front of the list and leaving the call on list[0] alone. That would change the order of GiftLotteryBasicInfo.list, and the view probably builds its toggles from that list, so they could swap places under the player. Picking an entry without touching the list avoids this. The public methods keep their signatures, and one UPDATE_CODE_1 still goes out per non-empty reply.

The view does react to UPDATE_CODE_1, and one thing there still has to be checked: which toggle it highlights after a refresh. If it always marks the first one, the highlight could differ from the current lottery, now that the current one need not be the first. The type of the current entry can be read from GiftLotteryBasicInfoMsg whenever a lottery is open, so the view has what it needs to follow. If it selects a toggle itself and that leads to SetCurInfo, that call simply counts as the latest choice.

A test should pin down five cases: a chosen open lottery survives a second reply, including one where its type returns with a different id; a chosen lottery that has ended gives way to the first open entry; after that, a new round of the old type does not pull the player back; with no choice, an ended first entry is skipped; and with every entry ended, curId is the id of the first. An empty reply between two full ones should leave the choice in force.

@@ -2,8 +2,10 @@
  * Holds the client-side state of the gift lottery and notifies the view through dataUpdated codes.
  * Code 1 means the selected lottery changed, 2 that its live draw info arrived, 3 that a draw
  * succeeded, and 4 that a page of the participant list arrived. The basic-info reply can hold
- * several lotteries: the first becomes current when it arrives, and SetCurInfo switches between
- * them by type. Both paths set curId, the id that every later request from the control sends.
+ * several lotteries: SetCurInfo switches between them by type, and that choice is kept when a
+ * later reply arrives, for as long as the chosen lottery is still open. Without such a choice the
+ * first open lottery of the reply becomes current, or the first entry when none is open. Both
+ * paths set curId, the id that every later request from the control sends.
  */
 using com.game.module.test;
 using Proto;
@@ -24,6 +26,16 @@
         public uint curId;
         private bool isactivity;
         /// <summary>
+        /// The type last passed to SetCurInfo. It only counts while hasSelectedType is true, because
+        /// any value, 0 included, may be a real type.
+        /// </summary>
+        private int selectedType;
+        /// <summary>
+        /// True from a SetCurInfo call until a non-empty basic-info reply holds no open lottery of
+        /// selectedType.
+        /// </summary>
+        private bool hasSelectedType;
+        /// <summary>
         /// Starts as an empty object so ShowGiftLottery and the view can read expire before any
         /// reply arrives. In the inactive case only its id and expire are overwritten.
         /// </summary>
@@ -40,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// A lottery is open when it has a real id and its expire is still later than the server
+        /// timestamp.
+        /// </summary>
+        private static bool IsOpen(PCustomDataType.PLottery lottery)
+        {
+            return lottery.id > 0 && lottery.expire > com.game.module.SystemData.ServerTime.Instance.Timestamp;
+        }
+
         public GiftLotteryDrawInfoMsg_29_97 GiftLotteryDrawInfoMsg;
 
         public GiftLotteryJoinInfoMsg_29_99 GiftLotteryJoinInfoMsg;
@@ -49,10 +70,11 @@
         public void UpdateGiftLotteryBasicInfoMsg(GiftLotteryBasicInfoMsg_29_96 GiftLotteryBasicInfo)
         {
             this.GiftLotteryBasicInfo = GiftLotteryBasicInfo;
-            // An empty list leaves curId, the active flag and the current entry as they were.
+            // An empty list leaves curId, the active flag, the current entry and the remembered
+            // choice as they were.
             if (GiftLotteryBasicInfo.list.Count > 0)
             {
-                SetGiftLotteryBasicInfo(GiftLotteryBasicInfo.list[0]);
+                SetGiftLotteryBasicInfo(PickLottery(GiftLotteryBasicInfo.list));
             }
            
         }
@@ -63,6 +85,10 @@
             // an int.
             GiftLotteryBasicInfoMsg = GiftLotteryBasicInfo.list.Find(i => i.type == type);
             curId = GiftLotteryBasicInfoMsg.id;
+            // Remembered so that the next basic-info reply does not move the player to another
+            // lottery. A type without an entry fails above and so is never remembered.
+            selectedType = type;
+            hasSelectedType = true;
             DataUpdate(UPDATE_CODE_1);
         }
 
@@ -72,7 +98,7 @@
             // An id of 0 or an expire already in the past marks the lottery inactive. The previous
             // entry is then kept and only id and expire are copied into it, so its rewards and
             // cost stay as they were.
-            if (msg.id > 0 && msg.expire > com.game.module.SystemData.ServerTime.Instance.Timestamp)
+            if (IsOpen(msg))
             {
                 isactivity = true;
                 GiftLotteryBasicInfoMsg = msg;
@@ -86,6 +112,36 @@
             curId = msg.id;
             DataUpdate(UPDATE_CODE_1);
         }
+
+        /// <summary>
+        /// Chooses the entry of a basic-info reply that becomes current. The list must not be empty.
+        /// The lottery picked through SetCurInfo comes first while it is open. It is matched by type,
+        /// since a new round of the same lottery may carry a new id. After that comes the first open
+        /// entry in the order of the reply, and the very first entry when none is open.
+        /// </summary>
+        private PCustomDataType.PLottery PickLottery(List<PCustomDataType.PLottery> lotteries)
+        {
+            if (hasSelectedType)
+            {
+                PCustomDataType.PLottery selected = lotteries.Find(i => i.type == selectedType && IsOpen(i));
+                if (selected != null)
+                {
+                    return selected;
+                }
+                // The chosen lottery has ended or is gone. The choice is dropped, so a later round
+                // of that type does not pull the player away from the lottery shown by then.
+                hasSelectedType = false;
+            }
+
+            PCustomDataType.PLottery firstOpen = lotteries.Find(i => IsOpen(i));
+            if (firstOpen != null)
+            {
+                return firstOpen;
+            }
+            // None is open: the first entry goes on and marks the lottery inactive.
+            return lotteries[0];
+        }
+
         public void UpdateGiftLotteryDrawInfoMsg(GiftLotteryDrawInfoMsg_29_97 msg)
         {
             GiftLotteryDrawInfoMsg = msg;
